The order details page puts the order summary (shipping amount, subtotal and total) at the very end of the scrolling content. It sits below the order history, the product list and the address block, so on most screens the user has to scroll to the bottom to see what the order cost. Meanwhile the page grid reserves an auto-height bottom row that nothing uses. The summary should stay pinned below the scrolling content so the total is always visible. Because a pinned block takes screen space, the user should be able to fold the shipping and subtotal rows away and keep only the total.

The page is built in code. `pageGrid` has three rows: a fixed 60-unit row for the navigation bar, a star row holding the `ScrollView`, and a third row with `GridLength.Auto`. Nothing is ever placed in that third row. Every piece of content, including the order summary, goes into `contentStack`, which sits in row 1 of `mainPanel`, which is the scroll view's content. The header comment already describes the grid as "a 60-unit navigation bar, scrolling content, an auto row", so the reserved footer row is part of the page's structure but it is left empty.

The order of `contentStack` decides the problem. It holds an `OrderHistoryListView` with `HeightRequest` 120, a products title, a `ProductsListView` with `HeightRequest` 200, the shipping address title, the white address block with four bound lines, the payment method row, and only then the "OrderSummary" title with the shipping, subtotal and total rows. Before counting the address block, that is already more than 320 units of content above the summary. On a phone, after the 60-unit navigation bar, the total is almost always below the fold. The most important number on an order details page should be visible without scrolling.

I will move the whole summary out of the scroll view and into the unused auto row of `pageGrid`. The star row then gets whatever height remains after the navigation bar and the summary. The order history, products, address and payment method still scroll as they do now, and the summary stays put. I do not need new row definitions. I will only add a short comment on the third `RowDefinition` saying what it now holds, and update the header comment so it stops describing the row as just "an auto row".

I considered other placements. I could put the summary into `mainPanel`'s row 0, which is also an `Auto` row and is also empty. But `mainPanel` is inside the `ScrollView`, so the summary would still scroll away, only from the top instead of the bottom. I could also overlay it on `rootLayout` with absolute bounds, but `rootLayout` is where the progress and message popups are stacked on top. A summary placed there would either cover scrolling content or need its own bounds, and it would compete with the popups' z-order. The grid row already exists for exactly this, and it keeps the popups added after `mainLayout` on top as today.

The summary construction moves into its own method, `CreateOrderSummary`, which returns the finished block. `InitializeComponent` then only has to call it, set it to row 2 with `Grid.SetRow`, and add it to `pageGrid` right after the scroll view. The method reuses `CreateRowStack`, `CreateTitleLabel` and `CreateValueLabel` with the same keys and paths as before: "ShippingAmountTitle"/"ShippingAmount", "SubTotal"/"SubTotal", and "TotalTitle"/"Total". So the three rows look and bind exactly as they do now. The doc comment on `CreateRowStack` still holds, because each of these rows is still a white horizontal stack with a `StartAndExpand` title and an `EndAndExpand` value.

Bindings keep working without extra wiring. The footer becomes a child of `pageGrid`, which is inside `mainLayout` and `rootLayout`, the page content. It therefore inherits the page's binding context the same way the labels in the scroll view do, so the "Total" path still resolves against whatever view model `ViewModelLocator.AutoWireViewModelProperty` attaches. Callers are not affected. The constructor only calls `InitializeComponent()`, and nothing public changes.

The summary needs some visual separation now that it no longer sits in the flow of the scroll content. Inside the scroll view, `mainPanel` supplies a 10-unit margin on every side. The footer is outside `mainPanel`, so I give its outer stack a padding of 10 on the left, right and bottom. That keeps the rows aligned with the content above them. I also add a one-unit `BoxView` coloured with the existing `BrownColor` resource at the top. Without it, the edge between content that scrolls and content that does not would be hard to see, because the white payment method row above would run straight into the summary title below.

A permanently pinned block costs vertical space. Three white rows plus a big title take a noticeable part of a small screen, and the scrolling area shrinks by that amount. To keep the cost down, the title row becomes tappable and folds the breakdown away. The shipping and subtotal rows hide, and only the total stays. The title moves into a horizontal stack together with a small indicator label on the right. A `TapGestureRecognizer` on that title row flips `IsVisible` on `shippingStack` and `subTotalStack` and swaps the indicator text. The total row is never hidden, because keeping it visible is the reason the footer exists.

I keep the fold state in the controls and not in a field. The tap handler reads `shippingStack.IsVisible`, negates it, and applies that value to both breakdown rows and to the indicator. The lambda closes over the local stacks, so no extra page state is needed. The two indicator glyphs become private constants, `ExpandedIndicator` and `CollapsedIndicator`, placed next to the existing layout fields. That way the handler and the initial label text cannot drift apart. They are plain Unicode triangles, so no font resource or image is needed.

The initial state is expanded, matching what the page shows today. When the page opens, the footer shows the separator, the "OrderSummary" title with the ▾ indicator, then the shipping, subtotal and total rows. After one tap, `shippingStack.IsVisible` goes from true to false, `subTotalStack` follows, and the indicator reads ▴. The auto row then re-measures to just the separator, the title and the total row, and the scroll area grows by the same amount. A second tap restores all three rows and ▾.

The title label keeps its original properties: the translated "OrderSummary" text, `RegisterTextStyleBig`, `BrownColor`, and a 5-unit top and bottom margin. The only addition is `HorizontalOptions = LayoutOptions.StartAndExpand`, so it takes the left side of the horizontal title row and the indicator sits at the end. The indicator uses `RegularStyle` with `FontSizeSmall`, the same styling as the other small brown labels.

There are a few edge cases. If the view model has not produced values yet, the bound value labels are empty exactly as before, and the footer still reserves height for the rows, so nothing jumps when values arrive. On very short screens the star row could shrink a lot. The fold gesture is the remedy, and it never hides the total. The message and progress popups are still added to `rootLayout` after `mainLayout`, so they continue to cover the footer along with everything else.

Removing the summary from `contentStack` leaves the scroll content ending with the payment method row. That is the right ending for the scrolling part: the address and payment method are reference details, and the money sits in the footer. The `_orderSummaryTitle` local disappears from `InitializeComponent` and reappears inside the new method. Since it was a local and not a field, nothing else could reference it.

A UI test should check four things. After layout, the total label's bounds lie within the last row of `pageGrid` and not within the scroll view's content. Scrolling the content leaves the total's position unchanged. Tapping the summary title hides the shipping and subtotal rows, keeps the total visible, and changes the indicator to ▴. A second tap restores both rows and ▾. It is also worth checking that the "Total" binding still shows the view model's value in both states.

@@ -1,8 +1,9 @@
 /*
  * Builds the order details page in code: an absolute root holds a full-size stack with a three-row
- * grid (a 60-unit navigation bar, scrolling content, an auto row). Progress and message popups are
- * added after it, so they sit on top. Labels show either translated text or values bound to
- * view-model paths such as MyAddress.email and Total.
+ * grid (a 60-unit navigation bar, scrolling content, an auto row with the pinned order summary).
+ * Progress and message popups are added after it, so they sit on top. Labels show either translated
+ * text or values bound to view-model paths such as MyAddress.email and Total. Tapping the summary
+ * title folds the shipping and subtotal rows away; the total always stays visible.
  */
 using evderel.Extensions;
 using evderel.Utility;
@@ -15,6 +16,9 @@
         AbsoluteLayout rootLayout;
         StackLayout mainLayout;
 
+        private const string ExpandedIndicator = "\u25BE";
+        private const string CollapsedIndicator = "\u25B4";
+
         private void InitializeComponent() {
             rootLayout = new AbsoluteLayout {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -32,6 +36,7 @@
             var pageGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Row 2 holds the order summary, pinned below the scrolling content.
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var navigationGrid = new Grid();
@@ -137,40 +142,91 @@
             paymentStack.Children.Add(CreateValueLabel("PaymentMethod"));
             contentStack.Children.Add(paymentStack);
 
+            mainPanel.Children.Add(contentStack);
+            scrollView.Content = mainPanel;
+            pageGrid.Children.Add(scrollView);
+
+            var orderSummary = CreateOrderSummary();
+            Grid.SetRow(orderSummary, 2);
+            pageGrid.Children.Add(orderSummary);
+
+            mainLayout.Children.Add(pageGrid);
+
+            rootLayout.Children.Add(mainLayout);
+            rootLayout.Children.Add(new ProgressPopup());
+            rootLayout.Children.Add(new _ControlsMainMessagePopup1());
+
+            this.SetValue(ContentPage.ContentProperty, rootLayout);
+        }
+
+        /// <summary>
+        /// Builds the order summary that stays pinned below the scrolling content. Tapping the
+        /// title folds the shipping and subtotal rows away so only the total keeps its space.
+        /// </summary>
+        private StackLayout CreateOrderSummary() {
+            var summaryStack = new StackLayout {
+                Padding = new Thickness(10d, 0d, 10d, 10d)
+            };
+
+            var separator = new BoxView {
+                HeightRequest = 1d,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Color = FindResource<Color>("BrownColor")
+            };
+            summaryStack.Children.Add(separator);
+
+            var titleRow = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
             var _orderSummaryTitle = new Label {
                 Text = Translate("OrderSummary"),
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0d, 5d, 0d, 5d),
                 Style = FindResource<Style>("RegisterTextStyleBig"),
-                TextColor = FindResource<Color>("BrownColor")
-            };
-            contentStack.Children.Add(_orderSummaryTitle);
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = FindResource<Color>("BrownColor")
+            };
+            titleRow.Children.Add(_orderSummaryTitle);
+
+            var foldIndicator = new Label {
+                Text = ExpandedIndicator,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Style = FindResource<Style>("RegularStyle"),
+                FontSize = FindResource<double>("FontSizeSmall"),
+                TextColor = FindResource<Color>("BrownColor")
+            };
+            titleRow.Children.Add(foldIndicator);
+            summaryStack.Children.Add(titleRow);
 
             var shippingStack = CreateRowStack();
             shippingStack.Children.Add(CreateTitleLabel("ShippingAmountTitle"));
             shippingStack.Children.Add(CreateValueLabel("ShippingAmount"));
-            contentStack.Children.Add(shippingStack);
+            summaryStack.Children.Add(shippingStack);
 
             var subTotalStack = CreateRowStack();
             subTotalStack.Children.Add(CreateTitleLabel("SubTotal"));
             subTotalStack.Children.Add(CreateValueLabel("SubTotal"));
-            contentStack.Children.Add(subTotalStack);
+            summaryStack.Children.Add(subTotalStack);
 
             var totalStack = CreateRowStack();
             totalStack.Children.Add(CreateTitleLabel("TotalTitle"));
             totalStack.Children.Add(CreateValueLabel("Total"));
-            contentStack.Children.Add(totalStack);
-
-            mainPanel.Children.Add(contentStack);
-            scrollView.Content = mainPanel;
-            pageGrid.Children.Add(scrollView);
-            mainLayout.Children.Add(pageGrid);
-
-            rootLayout.Children.Add(mainLayout);
-            rootLayout.Children.Add(new ProgressPopup());
-            rootLayout.Children.Add(new _ControlsMainMessagePopup1());
-
-            this.SetValue(ContentPage.ContentProperty, rootLayout);
+            summaryStack.Children.Add(totalStack);
+
+            // The total row is never folded; it is the reason the summary is pinned.
+            var foldToggle = new TapGestureRecognizer();
+            foldToggle.Tapped += (sender, e) => {
+                var expanded = !shippingStack.IsVisible;
+                shippingStack.IsVisible = expanded;
+                subTotalStack.IsVisible = expanded;
+                foldIndicator.Text = expanded ? ExpandedIndicator : CollapsedIndicator;
+            };
+            titleRow.GestureRecognizers.Add(foldToggle);
+
+            return summaryStack;
         }
 
         /// <summary>
